While the press-start prompt is up, the user has 30 seconds to press the console's start button, but nothing tells the screen how much time is left, so the timeout error comes without warning. Make the remaining seconds available for the view to bind.

`PromptForStartButtonPressBeforeWorkout` waits on `WhenStartRequestedChanged` with a `Timeout` of `StartButtonPromptTimeoutSeconds`, which the comment there puts at 30 seconds. That limit exists only inside the Rx chain. The bindable members next to `ShowPressStartButton` are flags and a download progress text, so a view can show that the prompt is up but not that it is about to expire. The Android view binds a text view's visibility to `ShowPressStartButton`, and it needs a second value beside that flag.

I expose the number as an `INC<int>` that starts at the full limit and is lowered by a one-second `Observable.Interval`. An integer leaves wording and translation to the view. A formatted string like `VideoDownloadProgress` would need a new resource text. Deriving both the countdown and the `Timeout` from the same constant means they cannot drift apart if the limit changes.

The countdown must stop whenever the wait stops. I could keep its subscription in another field, but then every place that disposes `startKeyCodeSub` would have to dispose that field too. Adding `Finally(countdownSub.Dispose)` after `Take(1)` ties the two together instead, because `Finally` runs on completion, on error and on disposal of the subscription. It relies on `SubscribeAsync` passing disposal through to its source, which it probably does, since its result is already used to cancel the wait.

With no press for 12 seconds, a view has only `ShowPressStartButton` being true today. With the countdown it also reads 18. The first tick carries 0 and gives 29, and the last possible tick carries 29 and gives 0. That last tick falls at about the same moment as the timeout, so the value may rest at 1 when the error appears. A test with a short wait should check that the value starts at the limit, drops by one per second, and stays still after a start request or after the wait is disposed.

@@ -73,6 +73,12 @@
 
         public readonly INC<bool> ShowPressStartButton = new NC<bool>();
 
+        /// <summary>
+        /// Whole seconds left to press the console's start button. It holds the full limit until
+        /// the prompt is up, then counts down to 0 and stops early when the wait ends.
+        /// </summary>
+        public readonly INC<int> StartButtonSecondsRemaining = new NC<int>(StartButtonPromptTimeoutSeconds);
+
         public readonly INC<bool> ShowVideoDownloadProgress = new NC<bool>();
 
         /// <summary>
@@ -524,13 +530,20 @@
             // Drops any earlier subscription before it is replaced.
             startKeyCodeSub?.Dispose();
 
+            // Interval counts from 0, so the first tick leaves one second less than the limit.
+            var countdownSub = Observable.Interval(TimeSpan.FromSeconds(1))
+                .Take(StartButtonPromptTimeoutSeconds)
+                .Subscribe(tick => StartButtonSecondsRemaining.Value = StartButtonPromptTimeoutSeconds - 1 - (int)tick);
+
             // Only a true start request counts. Timeout errors the stream if none arrives within
             // 30 seconds, and Take(1) ends it after the first press. The error handler runs for
-            // any error from the stream, not only the timeout.
+            // any error from the stream, not only the timeout. Finally stops the countdown when
+            // the wait completes, fails or is disposed.
             startKeyCodeSub = localSettings.Console.ChangeManager.WhenStartRequestedChanged
                 .Where(startRequested => startRequested)
                 .Timeout(TimeSpan.FromSeconds(StartButtonPromptTimeoutSeconds))
                 .Take(1)
+                .Finally(countdownSub.Dispose)
                 .SubscribeAsync(async __ => await OnConsoleStartKeyPressed(), ex =>
                 {
                     if (isCancellingByPressingBackButton) // Don't trigger this timeout handler if the user clicked the back button and it's currently doing its thing
